The scan tests only check that certain deleted files show up somewhere in a listing. The scan test lists the volume twice but throws the first listing away, so nothing checks that a repeated scan gives the same result. Nothing would catch a deleted file listed twice, or a listing that changes when the same partition is opened again. Recovery is only tried on the first listing and only onto a target that already exists. The tests should pin down that scans are repeatable and free of duplicates on every partition, and that a repeated listing still recovers exact bytes.

Today `ScanListsDeletedFilesWithLongNamesSizesAndFolders` opens a partition and calls `Deleted(fileSystem)` once, discarding the result. It then calls `Deleted` again and turns each element into a "Folder/name size" string. The `Where` clause on `fileSystem.Files.ContainsKey(e.ParentDirectoryID)` drops entries whose parent is unknown. The only checks are `Assert.Contains` for each expected string. The comment above the theory says the listing is the second one of the volume, so the author clearly cares about repeated scans. But the first listing is never compared with anything.

That leaves several failures invisible. Suppose a second `GetFiles` call appends entries to state left over from the first. Partition 0 could then list "Docs/report in docs.txt 5000" twice, and `Assert.Contains` would still pass. Likewise, if the FAT code listed a deleted file once from its long-name entries and once from its short-name entry, nothing would notice. The same goes for an NTFS record reported once per stream. And if some static state carried from one `FileSystem` instance into the next, a second `Open` of the same partition could list something different. No test covers that either.

I want one helper that produces the listing string the scan test already builds, so every new check compares like with like. I'll call it `Listing`. It keeps the exact same `Where` and `Select` as today, so the expected strings stay the same. It also adds an ordinal sort. Without the sort, comparing two listings would depend on dictionary enumeration order, which isn't something the scanners promise. With it, `Assert.Equal` on two lists means the same files, with the same folders and sizes, appear the same number of times. I qualify `System.StringComparer.Ordinal` inline rather than add a `using System;`, because nothing else in the file needs that namespace.

The scan theory keeps its shape. It takes `first` from one `Listing` call and `listed` from a second on the same `FileSystem`. It asserts they are equal, then runs the existing `Assert.Contains` loop over `listed`. The comment above it gets a clause saying the second listing must match the first, so it stays true. The `Assert.Contains` checks stay exactly as they are; the change only adds a stricter check beside them.

Two new theories run over partitions 0, 1 and 2. `NoDeletedFileIsListedTwice` compares the count of the listing with the count of its distinct strings. `TwoOpensOfAPartitionListTheSameDeletedFiles` compares the listing of one `Open` with the listing of a fresh `Open` of the same offsets and size. I keep these apart from the existing theory because they apply to every partition with no expected-file arguments. A failure in one then names the actual property that broke, instead of surfacing as a mismatch inside the long-name test.

There is an edge in the duplicate check. Two genuinely different deleted files with the same name, in the same folder and of the same size, would also count as duplicates. The test image is built so each deleted file has its own name, and the scan theory's expected data reflects that. On this disk, any duplicate is a scanner fault.

Next is recovery. `RecoveryWritesTheExactBytes` writes 40000 zero bytes over each target first. That proves a longer existing file is truncated, but it never recovers from a repeated listing. It also never writes to a path that doesn't exist yet. The elements of a second `GetFiles` call are exactly the ones a user clicks on after rescanning, so they must still point at the right clusters or runs. I add `RecoveryFromARepeatedListingWritesTheExactBytes`. It calls `Deleted` twice, recovers the second listing's elements to fresh paths, and expects the same counts as the existing theory: 4, 3 and 4. The target names get an "again " prefix so they can't collide with the files the other theory leaves in `disk.Folder`. Writing to a fresh path is already done by `Fat32ReadsAFat16Volume`, so `RecoverFile` creating its target is established behaviour.

Both recovery theories need the name-to-bytes map. Rather than copy the dictionary literal, I move it into an instance method, `Contents()`, placed next to `Listing`. It has to be an instance method because it reads the `disk` fixture. `RecoveryWritesTheExactBytes` then starts with `var contents = Contents();`, and its behaviour is otherwise unchanged.

Here is an example. On partition 2 today, `Deleted` builds the list, `Listing` isn't used, and the test passes as long as each of the four expected strings is present anywhere. With the new lines, suppose the first call yields four entries including "Root/_OTES.MD 700" and the second call yields five. Then `Assert.Equal(first, listed)` fails and shows both lists. If both calls yield the same five entries with "Docs/report in docs.txt 5000" twice, the scan theory still passes, but `NoDeletedFileIsListedTwice` fails because 5 is not equal to 4.

Nothing outside the test file changes. `Open`, `Deleted` and the fixture members are used as they already are. Every existing `InlineData` row and assertion remains, so the suite only gets stricter.

@@ -27,10 +27,24 @@
 		return fileSystem.GetFiles().Values.Where(e => e.IsFile && e.IsDeleted).ToList();
 	}
 
+	// "Folder/name size" of each deleted file whose folder is known, in a fixed order.
+	static List<string> Listing(FileSystem fileSystem)
+	{
+		return Deleted(fileSystem).Where(e => fileSystem.Files.ContainsKey(e.ParentDirectoryID))
+			.Select(e => fileSystem.Files[e.ParentDirectoryID].Name + "/" + e.Name + " " + e.Size)
+			.OrderBy(s => s, System.StringComparer.Ordinal).ToList();
+	}
+
+	Dictionary<string, byte[]> Contents()
+	{
+		return new Dictionary<string, byte[]> { { "deleted long name.bin", disk.Big }, { "report in docs.txt", disk.Report }, { "inside x.txt", disk.Inside },
+			{ "_OTES.MD", disk.Notes }, { "in pieces.bin", disk.Pieces }, { "file with stream.bin", disk.Inside } };
+	}
+
 	// FAT16's root and FAT32's "Folder X" sit where a wrong FAT walk misses them: the root holds
 	// 80 files before the deleted one, and the deleted folder's cluster is one below a live
 	// folder's. notes.md has a short name only; the NTFS stream is not the file's size. The
-	// listing is the second one of the volume.
+	// listing is the second one of the volume and must match the first.
 	[Theory]
 	[InlineData(0, "Root/deleted long name.bin 20000", "Docs/report in docs.txt 5000", "Folder X/inside x.txt 3000", "Root/_OTES.MD 700")]
 	[InlineData(1, "Root/deleted long name.bin 20000", "Root/file with stream.bin 3000", "Root/" + DiskImage.LongName + " 5000")]
@@ -38,11 +52,33 @@
 	public void ScanListsDeletedFilesWithLongNamesSizesAndFolders(int partition, params string[] expected)
 	{
 		var fileSystem = Open(partition);
-		Deleted(fileSystem);
-		var listed = Deleted(fileSystem).Where(e => fileSystem.Files.ContainsKey(e.ParentDirectoryID))
-			.Select(e => fileSystem.Files[e.ParentDirectoryID].Name + "/" + e.Name + " " + e.Size).ToList();
+		var first = Listing(fileSystem);
+		var listed = Listing(fileSystem);
+		Assert.Equal(first, listed);
 		foreach (var file in expected)
 			Assert.Contains(file, listed);
+	}
+
+	// One entry per deleted file, however many directory entries or records describe it.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void NoDeletedFileIsListedTwice(int partition)
+	{
+		var listed = Listing(Open(partition));
+		Assert.Equal(listed.Count, listed.Distinct().Count());
+	}
+
+	// Nothing of one scan is carried into another: a second open of the partition lists the same files.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TwoOpensOfAPartitionListTheSameDeletedFiles(int partition)
+	{
+		var first = Listing(Open(partition));
+		Assert.Equal(first, Listing(Open(partition)));
 	}
 
 	// Each file is written over a longer one.
@@ -52,14 +88,34 @@
 	[InlineData(2, 4)]
 	public void RecoveryWritesTheExactBytes(int partition, int files)
 	{
-		var contents = new Dictionary<string, byte[]> { { "deleted long name.bin", disk.Big }, { "report in docs.txt", disk.Report }, { "inside x.txt", disk.Inside },
-			{ "_OTES.MD", disk.Notes }, { "in pieces.bin", disk.Pieces }, { "file with stream.bin", disk.Inside } };
+		var contents = Contents();
 		var fileSystem = Open(partition);
 		int recovered = 0;
 		foreach (var element in Deleted(fileSystem).Where(e => contents.ContainsKey(e.Name)))
 		{
 			string target = Path.Combine(disk.Folder, partition + element.Name);
 			File.WriteAllBytes(target, new byte[40000]);
+			fileSystem.RecoverFile(element, target);
+			Assert.Equal(contents[element.Name], File.ReadAllBytes(target));
+			recovered++;
+		}
+		Assert.Equal(files, recovered);
+	}
+
+	// The elements of a repeated listing still lead to the file's data; each target is new.
+	[Theory]
+	[InlineData(0, 4)]
+	[InlineData(1, 3)]
+	[InlineData(2, 4)]
+	public void RecoveryFromARepeatedListingWritesTheExactBytes(int partition, int files)
+	{
+		var contents = Contents();
+		var fileSystem = Open(partition);
+		Deleted(fileSystem);
+		int recovered = 0;
+		foreach (var element in Deleted(fileSystem).Where(e => contents.ContainsKey(e.Name)))
+		{
+			string target = Path.Combine(disk.Folder, "again " + partition + element.Name);
 			fileSystem.RecoverFile(element, target);
 			Assert.Equal(contents[element.Name], File.ReadAllBytes(target));
 			recovered++;
